When a filtered draw finds that its filter blocks every node left in the current pool, the bucket gives up on the filter and returns a blocked node. It does this even when a later pool, or the coming repeat of the last pool, holds nodes that would be fine. Players can then meet the same map node again right away, which is what the filter is there to prevent. Filtered draws should return a blocked node only when there is no reasonable alternative. Skipped nodes must stay available, and unfiltered draws and the save layout must not change.

PopWithAdditionalFilter picks one pool, copies its nodes into tempMapNodeDataList, strikes out everything in the filter and draws from what is left. That works while the pool has at least one node outside the filter. When it has none, the count check sends the call to nextBucketToPopFrom.Pop(), a plain random draw that knows nothing of the filter. The comment calls this an edge case, but the outcome is precisely the node the caller asked to avoid.

The cause is that the decision is made with only one pool in view. Nothing in that branch asks whether another pool could serve. The bucket holds a list of states, and it also keeps lastBucket, from which the final pool repeats, so there are two more sources of nodes that the filtered draw does not consult when its pool is blocked.

This matters because of how the filter is used. The random map container passes the nodes of the last block as the filter and builds its bucket from a list with a single entry. For such a bucket the weak moment comes regularly: towards the end of each pass only one or two nodes remain, and if they are the ones just shown, they are handed out again.

Take pools [A] and [B, C] with the filter [A]. Under the present lines the temporary list starts as [A], ends up empty, and the call returns A. With the new behaviour the first pool reports that it has nothing to offer, the second leaves [B, C], and the draw is made over that range. If it lands on B, the pools are then [A] and [C], and A is still first in line for the next call.

The other case is a bucket down to one pool [A], where the last data entry is [A, B, C] and the filter is again [A]. Today that also returns A. Looking at later pools does not help, since there are none. Building the repeat a little early does: its allowed nodes are [B, C], and if C is drawn the bucket holds [A] and [A, B]. A following call with the filter [C] takes A from the first pool, and the repeat carries on from there.

I want the order of pools to keep its meaning, so the search goes front to back and stops at the first pool that can serve. A later pool is touched only when everything before it is blocked. The tempting alternative is to merge all remaining nodes into one list and draw from that, but it would let late nodes compete with early ones on every filtered draw, which destroys the authored sequence for the sake of a rare case.

Throwing the blocked nodes away and moving on is another option, and I reject it as well. It would lose nodes that an author placed in a pool, and how often each node appears would start to depend on what the filter happened to contain. Leaving them where they are means they come out as soon as the filter lets them through.

The early repeat needs a limit. Suppose a caller always filters A and the last entry is [A, B]. Every repeat would give up its B and leave an A behind, so the list of states would grow by one on each call, and that list is serialized. I therefore allow an early repeat only when a single pool is left. In this example the first repeat leaves [A] and [A], and the next call finds two pools, declines to add a third and falls back to the plain draw.

That limit counts pools, so drained or empty ones must not be counted. An authored pool with no nodes could otherwise sit in the list and stop the repeat for no good reason. Calling CleanStates just before the count takes care of it. The pool already chosen for the fallback is not empty, so the cleanup cannot take it away.

The filtering itself belongs with the state, because the state owns the nodes being filtered. Moving it into a method there that reports success lets the same code serve existing pools and a freshly built repeat. The repeat joins the list only once it has produced a node, so a repeat that is also fully blocked leaves no trace. If its only node was the one drawn, the usual CleanStates after the pick drops it at once. The comparison stays ==, and every copy of a filtered node is struck out as before, while only one copy leaves the pool when it is drawn.

Random numbers deserve care, since draws use RngId.Rewards and runs probably depend on that sequence. Each filtered call that returns a node still asks for exactly one number: a blocked pool asks for none, and either the successful pool or the fallback asks once. When the first pool has an allowed node, the range and the result are the same as today. From the same pools, only calls that used to ignore the filter can come out differently for a given seed, and that difference is the purpose of the work.

No serialized field is needed. An early repeat is one more MapNodeBucketState in buckets, of the same kind as any other, so the saved layout is unchanged. One consequence is that lastBucket is now read before the pools run dry as well as after, which is worth stating on the field. If it ever held no nodes, the repeat would offer nothing and the call would end in the same plain draw as now.

Some comments stop being true and have to follow. The summary of PopWithAdditionalFilter describes the old give-up rule, and the one on Pop claims the same pool choice as the filtered version, which no longer holds. The opening description should mention that filtered draws can reach further, and the note on CleanStates should cover the count that now relies on it. Pop itself keeps its behaviour.

Tests should pin down both examples above, checking the returned node and also that A can still be drawn afterwards. A third should filter every node of every pool and of the last entry, and expect a node back rather than null. A fourth should repeat a filtered draw many times with the same filter and confirm that the number of pools stays bounded. Last, a filter that leaves something in the first pool should never cause a draw from the second.

@@ -1,6 +1,8 @@
 /*
  * Hands out map nodes from an ordered series of pools, drawing at random from the first pool that
- * still has nodes before moving on to the next. MapNodeBucketContainer.Initialize wraps each
+ * still has nodes before moving on to the next. A filtered draw may reach past pools that its
+ * filter blocks completely, or start the repeat of the last pool early, so that it does not have
+ * to return a filtered node. MapNodeBucketContainer.Initialize wraps each
  * authored MapNodeBucketData in a MapNodeBucketState, which keeps its own working copy of the
  * nodes plus a parallel list of their IDs. Only the ID lists are meant to survive a save, so
  * LoadFromFile must run after loading to turn IDs back into node references through AllGameData.
@@ -125,6 +127,32 @@
 	}
 
 	/// <summary>
+	/// Draws at random among the nodes that are not in the filter. When the filter covers every
+	/// node this returns false, leaves the state as it was and uses no random number.
+	/// </summary>
+	public bool TryPopWithFilter( IReadOnlyList<MapNodeData> filterNodes, out MapNodeData nodeData )
+	{
+		nodeData = null;
+		using ( GenericPools.GetList( out List<MapNodeData> allowedNodes, MapNodes ) )
+		{
+			foreach( var filterNode in filterNodes )
+			{
+				// Nodes are compared with ==, and every copy of a filtered node is removed.
+				allowedNodes.RemoveAll( node => node == filterNode );
+			}
+
+			if( allowedNodes.Count == 0 )
+			{
+				return false;
+			}
+
+			nodeData = allowedNodes[RandomManager.Range(0, allowedNodes.Count, RngId.Rewards)];
+			RemoveSpecificNode( nodeData );
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The ID list is left as saved; only the node references are rebuilt.
 	/// </summary>
 	public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
@@ -151,6 +179,10 @@
 	[SerializeField]
 	private List<MapNodeBucketState> buckets;
 
+	/// <summary>
+	/// Source of every repeat of the final pool, whether the repeat starts because all states are
+	/// drained or early because a filter blocks what is left.
+	/// </summary>
 	[SerializeField]
 	private MapNodeBucketData lastBucket;
 
@@ -211,10 +243,11 @@
 	}
 
 	/// <summary>
-	/// Filtering works on the pooled list tempMapNodeDataList, and the state itself changes only
-	/// through RemoveSpecificNode or Pop. Example: the state holds [A, B, C] and the filter is [B],
-	/// so the pick is made from [A, C]; with the filter [A, B, C] nothing is left and a plain
-	/// random Pop ignores the filter.
+	/// Draws from the first state that has a node outside the filter; blocked nodes stay in their
+	/// states for later draws. Example: the states hold [A] and [B, C] and the filter is [A], so
+	/// the pick is made from [B, C] and A remains. If every state is blocked, the last data entry
+	/// may start its repeat early, see TryPopFromEarlyRepeat. If that gives nothing either, a
+	/// plain random Pop from the first non-empty state ignores the filter.
 	/// </summary>
 	public MapNodeData PopWithAdditionalFilter( IReadOnlyList<MapNodeData> additionalFilterNodes )
 	{
@@ -240,38 +273,64 @@
 			return null;
 		}
 
-		using ( GenericPools.GetList( out List<MapNodeData> tempMapNodeDataList, nextBucketToPopFrom.MapNodes ) )
-		{
-			foreach( var additionalFilterNode in additionalFilterNodes )
-			{
-				for (int i = tempMapNodeDataList.Count - 1; i >= 0; i--)
-				{
-					// Nodes are compared with ==, and every copy of a filtered node is removed.
-					if (tempMapNodeDataList[i] == additionalFilterNode)
-					{
-						tempMapNodeDataList.RemoveAt(i);
-					}
-				}
-			}
-
+		MapNodeData mapNode;
+		if( !TryPopFromStates( additionalFilterNodes, out mapNode )
+			&& !TryPopFromEarlyRepeat( additionalFilterNodes, out mapNode ) )
+		{
 			// Account for an edge case where we filtered away everything.
-			if( tempMapNodeDataList.Count == 0 )
-			{
-				var popped = nextBucketToPopFrom.Pop();
-				CleanStates();
-				return popped;
-			}
-			
-			var mapNode = tempMapNodeDataList[RandomManager.Range(0, tempMapNodeDataList.Count, RngId.Rewards)];
-			nextBucketToPopFrom.RemoveSpecificNode( mapNode );
-			// Drops the state if this pick emptied it.
-			CleanStates();
-			return mapNode;
-		}
-	}
-
-	/// <summary>
-	/// Same pool choice as PopWithAdditionalFilter, with no filtering.
+			mapNode = nextBucketToPopFrom.Pop();
+		}
+
+		// Drops the state if this pick emptied it.
+		CleanStates();
+		return mapNode;
+	}
+
+	/// <summary>
+	/// Tries the states in order, so a later pool is used only when the filter blocks every node
+	/// in the pools before it.
+	/// </summary>
+	private bool TryPopFromStates( IReadOnlyList<MapNodeData> filterNodes, out MapNodeData mapNode )
+	{
+		foreach (var bucket in buckets)
+		{
+			if (bucket.TryPopWithFilter(filterNodes, out mapNode))
+			{
+				return true;
+			}
+		}
+
+		mapNode = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the repeat of the last data entry while one blocked state is still waiting. With more
+	/// than one state left it does nothing, otherwise a filter that never changes would add another
+	/// state on every draw. The repeat is kept only if it had a node to give.
+	/// </summary>
+	private bool TryPopFromEarlyRepeat( IReadOnlyList<MapNodeData> filterNodes, out MapNodeData mapNode )
+	{
+		// Pools authored without nodes must not count as waiting states.
+		CleanStates();
+		if (buckets.Count > 1)
+		{
+			mapNode = null;
+			return false;
+		}
+
+		var repeatState = new MapNodeBucketState(lastBucket);
+		if (!repeatState.TryPopWithFilter(filterNodes, out mapNode))
+		{
+			return false;
+		}
+
+		buckets.Add(repeatState);
+		return true;
+	}
+
+	/// <summary>
+	/// Always draws from the first state that still has nodes, with no filtering.
 	/// </summary>
 	public MapNodeData Pop()
 	{
@@ -303,7 +362,8 @@
 
 	/// <summary>
 	/// Runs after every pop, so the first-non-empty scan and AllBucketsEmpty only ever see pools
-	/// that still hold nodes.
+	/// that still hold nodes. TryPopFromEarlyRepeat also runs it before counting the states, since
+	/// pools authored without nodes can be present until the first pop.
 	/// </summary>
 	public void CleanStates()
 	{
